On the warehouses page, the two quantity boxes of a detail line are checked against the stock left on the chosen line, but the package size box is not. A user can enter an acceptable number of packages, then raise the package size, and the line silently asks for more units than remain. Raising the package size should be held to the same stock limit: show the usual alert with the units requested and the units available, leave the line as it was, and put the previous package size back in the box. Lines without a known stock total stay unrestricted.

The stock rule on a detail line has three inputs: the number of packages, the size of a package and the loose units. The limit for Quantity1 is the entered total minus what is issued minus the loose units, divided by Package1. The limit for Quantity2 is the same remainder minus Quantity1 times Package1. Both therefore depend on Package1, yet sp1txtWhdPackage1_LostFocus compares nothing. If the text parses as a double, it writes the value to Whd_Package1, calls CalculateSpBySp and clears the flag.

That makes the outcome depend on the order of typing. Take 120 units entered and 30 issued, so 90 remain. With a package of 12 and 6 loose units, the limit for packages is 7, and 7 is accepted because 7 × 12 + 6 is exactly 90. If the user then returns to the package box and types 24, the present handler stores 24 and recalculates, and the line now stands for 7 × 24 + 6 = 174 units against 90. With the new check the same input brings up the alert with 174 and 90, Whd_Package1 stays at 12, and closing the alert writes 12 back into the box.

I compare in units and not in packages. The quantity boxes can each state their limit in the measure the user is typing, but a package size has no natural maximum to quote; a limit such as "at most 12 per package" would need its own message. Total units requested against units left fits the two placeholders that RequiredQuantityGreaterThanInStore is already given, so no new text is needed. I do the multiplication as a long, because a mistyped package size times a package count could overflow an int and slip under the limit as a negative number.

The check should fire only when the edit itself makes things worse. Lowering the package from 12 to 6 gives 48 units and can never raise the demand, so it goes straight through. With no packages entered, the package size does not affect the units at all, so that case is stored as today, and the Quantity1 check applies the new size once a count is typed. Requiring an increase also matters after a rejection: putting the old size back probably marks the text as changed again, and the next loss of focus must not raise a second alert for a value the line already holds. When the entered total is zero or unknown the check is skipped, because there is nothing to measure against.

On rejection I restore the stored size instead of resetting to 0 as the quantity boxes do. Zero is a sensible "nothing requested" for a quantity, but a package size of zero makes the Quantity1 limit zero and would force the user to look the size up again. The value is written with a plain ToString, so that the box holds bare digits that read back as the same number. The flag is cleared before the alert opens, in line with the handler's existing habit of leaving it false, and the accepted path still clears it after CalculateSpBySp, because moving it earlier could change what happens if the recalculation touches a box.

The remainder of entered minus issued would now be spelled out in three handlers. I put it in one small method, GetRemainingUnits, and let both quantity limits use it. It returns the same integer difference they compute inline, so the 7 packages in the example and the 6 loose units in the Quantity2 comment come out as before. The comment at the top of the file names only the quantity handlers as checking against the totals, so it has to mention the package box as well.

The page is opened from the menu with voucher type 91 and elsewhere with 93. The new check does not look at the voucher type, only at whether a stock total is known, and the constructor is untouched.

A test should pin down the 12 to 24 case: Whd_Package1 still 12, and the box back at 12 once the alert closes. Beside it belong the 12 to 6 case, a raise with zero packages, a raise with no stock total, and a raise that lands exactly on the limit, such as 3 packages going from 12 to 30 with 90 left and no loose units. All four must be stored without an alert.

@@ -5,8 +5,8 @@
  * visible, and passes the entity to FillData; for voucher types 97 and 98 it also asks the service
  * for the detail rows. SearchWhd opens a detail search limited to the chosen header's WH_ID, and
  * frmSearchWhd_Closed fills _WhWarehousesD_Stord_Itm_Unt and the _WhWhd_Quantity totals. The
- * quantity LostFocus handlers later check user entries against those totals. All handlers share
- * _TextChangedFlag, which lets a LostFocus act only after the text has changed.
+ * package and quantity LostFocus handlers later check user entries against those totals. All
+ * handlers share _TextChangedFlag, which lets a LostFocus act only after the text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Package1 is updated only when the text changed and parses as a double. Non-numeric text
-        /// is ignored, but the flag is still cleared.
+        /// is ignored, but the flag is still cleared. A larger package that would take the line
+        /// above the remaining stock is rejected, and the box goes back to the stored package.
         /// </summary>
         private void sp1txtWhdPackage1_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -358,11 +359,45 @@
             {
                 if (Tools.IsDouble(sp1txtWhdPackage1.Text))
                 {
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Package1 = ToolsShare.Nvl(sp1txtWhdPackage1.Text, 0);
+                    int _Package1 = ToolsShare.Nvl(sp1txtWhdPackage1.Text, 0);
+                    int _Quantity1 = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Quantity1, 0);
+                    // Only a larger package with packages already entered can raise the requested
+                    // units, so nothing else is checked. As for the quantities, there is no limit
+                    // without a positive entered total.
+                    if (_Quantity1 > 0 && _Package1 > ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0)
+                        && ToolsShare.Nvl(_WhWhd_Quantity.Whd_Quantity, 0) > 0)
+                    {
+                        // Example: 7 packages raised to 24 plus 6 loose asks for 174 units.
+                        long _Units = (long)_Quantity1 * _Package1 + ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Quantity2, 0);
+                        int _Remaining = GetRemainingUnits();
+                        if (_Units > _Remaining)
+                        {
+                            _TextChangedFlag.Value = false;
+                            MessageBoxPopUp _frm = new MessageBoxPopUp();
+                            _frm.Closed += (sender1, e1) =>
+                                {
+                                    sp1txtWhdPackage1.Text = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0).ToString();
+                                    sp1txtWhdPackage1.SelectAll();
+                                    sp1txtWhdPackage1.Focus();
+                                };
+                            _frm.Show(RENVAREXMessages.Alert, string.Format(RENVAREXMessages.RequiredQuantityGreaterThanInStore,
+                                _Units, _Remaining), Buttons.Ok);
+                            return;
+                        }
+                    }
+                    _WhWarehousesD_Stord_Itm_Unt.Whd_Package1 = _Package1;
                     CalculateSpBySp();
                 }
                 _TextChangedFlag.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Units still in stock for the picked detail line: entered total minus issued total.
+        /// </summary>
+        private int GetRemainingUnits()
+        {
+            return ToolsShare.Nvl(_WhWhd_Quantity.Whd_Quantity, 0) - ToolsShare.Nvl(_WhWhd_Quantity.Whd_Out_Q_Qty, 0);
         }
 
         private void sp1txtWhdQuantity1_LostFocus(object sender, RoutedEventArgs e)
@@ -380,7 +415,7 @@
                     // units typed in Quantity2) / Package1, truncated to an int. Example: entered
                     // 10 packages of 12 (120 units), issued 30, loose 6 gives (120 − 30 − 6) / 12
                     // = 7. A Package1 of zero gives no whole packages.
-                    int _Total = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0) == 0 ? 0 : ToolsShare.Nvl((ToolsShare.Nvl(_WhWhd_Quantity.Whd_Quantity, 0) - ToolsShare.Nvl(_WhWhd_Quantity.Whd_Out_Q_Qty, 0) - ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Quantity2, 0)) / ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0), 0);
+                    int _Total = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0) == 0 ? 0 : ToolsShare.Nvl((GetRemainingUnits() - ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Quantity2, 0)) / ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0), 0);
                     // When the request is above the limit, an alert is shown and Whd_Quantity1 is
                     // neither stored nor recalculated. Closing the alert resets the box to 0 and
                     // puts focus back on it.
@@ -417,7 +452,7 @@
                     // The limit for loose units is entered units minus issued units minus
                     // Quantity1 × Package1. For example, 120 entered, 30 issued and 7 packages of
                     // 12 gives 120 − 30 − 84 = 6.
-                    int _Total = ToolsShare.Nvl((ToolsShare.Nvl(_WhWhd_Quantity.Whd_Quantity, 0) - ToolsShare.Nvl(_WhWhd_Quantity.Whd_Out_Q_Qty, 0) - ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Quantity1, 0) * ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0)), 0);
+                    int _Total = ToolsShare.Nvl((GetRemainingUnits() - ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Quantity1, 0) * ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0)), 0);
                     if (ToolsShare.Nvl(sp1txtWhdQuantity2.Text, 0) > ToolsShare.Nvl(_Total, 0))
                     {
                         // The rejection works like the Quantity1 check: Whd_Quantity2 stays
